The single-line diagram command ends silently when no document is open, and in the family editor it opens its window although a family has no circuits to draw. In both cases the user should be told why no diagram is available and that a project is needed.

As for the document, OpenFromUiApp only asks whether ActiveUIDocument?.Document is null. If it is, a warning goes to the log and the method returns Result.Cancelled with nothing on screen, so the click looks dead. Any other document goes straight to new DiagramaUnifilarWindow(uiApp), and that includes a family open in the family editor. A single-line diagram describes panels and the circuits that connect them, and Revit keeps those in projects, so a family can probably give only an empty or misleading window.

Filling message is the obvious route, but it does not help here: Revit displays that text only for a Failed result, and neither case is a failure. Returning Failed would also change what callers of the static method get when no document is open. I keep Cancelled, leave message empty and show a TaskDialog, which comes from the Autodesk.Revit.UI namespace this code already works with. For the family check, Document.IsFamilyDocument answers the question directly. Disabling the ribbon button instead would depend on how it is registered, and would not cover callers that pass a UIApplication to OpenFromUiApp.

With no document open, the present result is Cancelled plus a log line; the new result is the same, plus a dialog asking for a project. With a family active, the window opens today; afterwards a dialog says that families have no circuits, a warning is logged, and the result is Cancelled. A normal project has IsFamilyDocument false and still reaches the window.

The header comment says that an open document is enough, so it has to say project. The dialog texts are in Spanish, like most of the log lines; whether they should move to the localized resources still has to be checked. A test inside Revit should pin down the three cases: no document, family and project, including that message stays empty in the first two.

@@ -1,7 +1,7 @@
 /*
  * Opens the DiagramaUnifilarWindow for the active document. Execute delegates to the static
  * OpenFromUiApp, which can also be called with just a UIApplication. That method requires the
- * service flag and an open document, shows the window through VentanaRevit.Mostrar, and reports
+ * service flag and an open project, shows the window through VentanaRevit.Mostrar, and reports
  * Succeeded, Cancelled or Failed with the exception text.
  */
 using System;
@@ -28,6 +28,12 @@
             return result;
         }
 
+        // Revit displays the message of a Failed result only, so a cancelled run needs its own dialog.
+        private static void Avisar(string texto)
+        {
+            TaskDialog.Show("Diagrama unifilar", texto);
+        }
+
         public static Result OpenFromUiApp(UIApplication uiApp, out string message)
         {
             message = string.Empty;
@@ -43,9 +49,19 @@
                         return Result.Cancelled;
                 }
 
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdDiagramaUnifilar: no hay documento activo");
+                    Avisar("No hay ningún documento abierto. Abra un proyecto para ver el diagrama unifilar.");
+                    return Result.Cancelled;
+                }
+
+                // Circuits exist only in projects, so the family editor has nothing to draw.
+                if (doc.IsFamilyDocument)
+                {
+                    Log.Warn("CmdDiagramaUnifilar: el documento activo es una familia");
+                    Avisar("Las familias no contienen circuitos. Active un proyecto para ver el diagrama unifilar.");
                     return Result.Cancelled;
                 }
 
